Starting an update installer only returns a process id. Both process handles are closed straight after CreateProcess, so the code that wants to know how the installer ended has to reopen the process by id. If the installer exits quickly, that id can already be gone or reused, and its exit code is lost.

Keep today's launch-only entry point exactly as it is. Also provide a way to start the same command line and wait on the process we already hold, with an optional time limit. It should report whether the process finished and, if so, its exit code.

Today `CallCreateProcess` builds a command line from `applicationPath` and `arguments`. It quotes the path if it contains a space and is not already quoted. It then calls `CreateProcess` with `CREATE_BREAKAWAY_FROM_JOB`. On success it copies `dwProcessId` into the out parameter and closes both `hProcess` and `hThread` right away. The comment beside those `CloseHandle` calls says why: the caller reopens the process by its id. The update code calls it with the ready update path and the manifest's install parameters and keeps the pid it gets back.

That design has a gap for an updater. The one thing an update flow most needs after running an installer is its exit code, so it can tell a clean install from a failed one or a reboot-pending one. Getting that by reopening the process by pid is fragile. Once the last handle to a process object is closed, an exited process is torn down and its pid can be handed to a new process. A short installer, or one that fails at once on bad parameters, can finish in the gap between our `CloseHandle` and the caller's reopen. The caller then either fails to open anything or, worse, opens an unrelated process that now carries the same id. The handle returned by `CreateProcess` is the only reference that is sure to point at the process we started, and we throw it away.

The fix I want is a second public entry point, `CallCreateProcessAndWait`. It launches exactly the same command line, keeps `hProcess` open, waits on it with `WaitForSingleObject`, and reads the result with `GetExitCodeProcess` before closing the handles. Both of those are plain kernel32 exports, declared the same way as the existing `CloseHandle` import with `SetLastError = true`. I also need three wait constants: `INFINITE`, `WAIT_OBJECT_0` and `WAIT_TIMEOUT`. I keep them private, because unlike `CREATE_BREAKAWAY_FROM_JOB` nothing outside needs them.

The existing method must not change for its current caller. So the first decision is how to share the launch code between the two entry points without duplicating the quoting logic and both error paths. I turn the body of today's `CallCreateProcess` into a private `LaunchProcess`. It does everything up to and including the handle validity check. It keeps its own try/catch, so launch failures are still wrapped in "Exception caught during update invocation" with the same inner messages. On success it returns the `ProcessInformation` with its handles still open. The only differences inside that body are what it returns. An empty path gives `null` instead of `false`. The boolean from `CreateProcess` goes into a local `created` instead of `returnValue`. The success branch returns the structure instead of closing the handles.

The invalid-handle message reads `processId`, which is still 0 at that point. That stays true, because `LaunchProcess` sets `processId = 0` first and assigns `dwProcessId` only in the valid branch. The message text is unchanged.

`CallCreateProcess` then becomes a thin wrapper. It calls `LaunchProcess`, returns `false` when that returns `null`, and otherwise closes both handles and returns `true`. The comment about the caller reopening by id moves there with the `CloseHandle` calls, so it still describes the code beside it. For a call with `applicationPath` set to a path like `C:\Program Files\App\setup.exe` and `arguments` set to "/quiet", the command line is still the quoted path followed by " /quiet". The method still returns `true` with the new pid and leaves no handle open, as before. With an empty `applicationPath` it still returns `false` with `processId` 0 and never calls `CreateProcess`. A `CreateProcess` failure still throws the wrapped exception carrying "Application invocation failed. Error Code = …". The docs say the return value is ignored, and it remains `true`/`false` in the same cases.

I considered changing `CallCreateProcess` itself to wait, or making it return the handle. Either would change what the existing call site gets. Blocking could also hang the updater on an installer that never exits. Adding an optional parameter to the existing signature would break binary compatibility and blur a launch-and-forget call into a blocking one. A separate method keeps the blocking behaviour explicit at the call site.

For `CallCreateProcessAndWait` I take `timeoutMilliseconds` as an `int`, which matches how .NET usually expresses timeouts. Any negative value maps to `INFINITE`, so -1 means "wait forever" in the familiar way. Non-negative values are cast to `uint` and passed through. Zero therefore means "poll once": it returns `false` at once if the installer is still running.

The result contract is as follows. It returns `false` when the path is empty, the same as the launch-only method, with both out values 0. It returns `false` when `WaitForSingleObject` reports `WAIT_TIMEOUT`. In that case `processId` still holds the real pid, so the caller can decide whether to keep monitoring, and `exitCode` stays 0. It returns `true` only when the process signalled and the exit code was read. For example, with a timeout of 5000 and an installer that is still showing UI after five seconds, the new method returns `false` with a non-zero `processId`. With -1 and an installer that exits with a non-zero code, it returns `true` and `exitCode` carries that code, which today cannot be read from here at all.

Error handling follows the file's existing pattern. Any wait result other than `WAIT_OBJECT_0` or `WAIT_TIMEOUT` is in practice `WAIT_FAILED`. A false return from `GetExitCodeProcess` is also a failure. Both raise an `Exception` whose message has the error code from `Marshal.GetLastWin32Error()`, the pid and the application path. The same catch-and-wrap with "Exception caught during update invocation" then applies, so callers see one exception shape whether the launch or the wait failed.

Handle lifetime is the main correctness point. Once `LaunchProcess` has returned a structure, both handles must be closed on every path: a normal return, a timeout return, or a thrown failure. So the wait and exit-code read sit in a try with a `finally` that closes `hProcess` and `hThread`. On the early `null` path there is nothing to close. `exitCode` is assigned 0 before anything else, so it is definitely assigned on every return and throw path, as C# requires for out parameters.

One edge case is worth noting in the docs rather than code. `GetExitCodeProcess` returns 259 for a process that is still running, which is ambiguous with a process that really exits with 259. Because we only read the code after the wait has signalled, the process has already exited, so a 259 we read is the real exit code. That is exactly why waiting on the held handle is better than polling by pid.

Tests should pin down several things. The launch-only path keeps its results: `false`/0 for an empty path and the same wrapped exception for a nonexistent executable. The new method should return `true` with the exact exit code of a tiny helper executable that exits with a known value. It should return `false` with a non-zero pid for a long-running process and a short timeout, and that process should then be cleaned up by the test. A negative timeout should wait to completion. An empty path should give `false` with both outs 0 and no process started.

@@ -13,6 +13,21 @@
         /// CreateProcess invocation flag value to ensure the new process is breakaway
         /// </summary>
         public const int CREATE_BREAKAWAY_FROM_JOB = 16777216;
+
+        /// <summary>
+        /// WaitForSingleObject timeout value that waits without limit
+        /// </summary>
+        private const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// WaitForSingleObject result when the waited process has exited
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>
+        /// WaitForSingleObject result when the timeout elapsed before the process exited
+        /// </summary>
+        private const uint WAIT_TIMEOUT = 0x00000102;
 
         /// <summary>
         /// Invalid handle value to be used for comparison purposes
@@ -60,6 +75,26 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Waits until a process handle is signaled or the timeout elapses
+        /// </summary>
+        /// <param name="handle">Process handle</param>
+        /// <param name="milliseconds">Timeout in milliseconds, INFINITE waits without limit</param>
+        /// <returns>WAIT_OBJECT_0, WAIT_TIMEOUT or a failure value</returns>
+        [SecurityCritical]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        /// <summary>
+        /// Reads the exit code of a process through its handle
+        /// </summary>
+        /// <param name="process">Process handle</param>
+        /// <param name="exitCode">Exit code of the process</param>
+        /// <returns>True if the exit code was read</returns>
+        [SecurityCritical]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
+
+        /// <summary>
         /// Call the WinVerifyTrust API from the native library wintrust.dll
         /// </summary>
         /// <param name="hwnd">Handle of the window associated with the request</param>
@@ -108,7 +143,78 @@
         [SecuritySafeCritical]
         public static bool CallCreateProcess(string applicationPath, string arguments, out uint processId)
         {
-            var returnValue = false;
+            var processInfo = LaunchProcess(applicationPath, arguments, out processId);
+            if (processInfo == null)
+            {
+                return false;
+            }
+
+            // The caller opens the process again by its id, so both handles are closed here.
+            CloseHandle(processInfo.hProcess);
+            CloseHandle(processInfo.hThread);
+            return true;
+        }
+
+        /// <summary>
+        /// Start an executable through CreateProcess and wait for it to exit on the handle CreateProcess returned
+        /// </summary>
+        /// <param name="applicationPath">Path to the executable to be started</param>
+        /// <param name="arguments">Arguments for CreateProcess</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait in milliseconds, a negative value waits without limit</param>
+        /// <param name="processId">Process Id for the newly created process</param>
+        /// <param name="exitCode">Exit code of the process, only meaningful when the method returns true</param>
+        /// <returns>True if the process was started and exited within the timeout, false if no application path was given or the timeout elapsed</returns>
+        [SecuritySafeCritical]
+        public static bool CallCreateProcessAndWait(string applicationPath, string arguments, int timeoutMilliseconds, out uint processId, out uint exitCode)
+        {
+            exitCode = 0;
+            var processInfo = LaunchProcess(applicationPath, arguments, out processId);
+            if (processInfo == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var waitResult = WaitForSingleObject(processInfo.hProcess, timeoutMilliseconds < 0 ? INFINITE : (uint)timeoutMilliseconds);
+                if (waitResult == WAIT_TIMEOUT)
+                {
+                    return false;
+                }
+
+                if (waitResult != WAIT_OBJECT_0)
+                {
+                    throw new Exception(string.Format("Waiting for the application failed. Error Code = {0}, PID = {1}, Application = {2}", Marshal.GetLastWin32Error(), processId, applicationPath));
+                }
+
+                if (!GetExitCodeProcess(processInfo.hProcess, out exitCode))
+                {
+                    throw new Exception(string.Format("Exit code of the application could not be read. Error Code = {0}, PID = {1}, Application = {2}", Marshal.GetLastWin32Error(), processId, applicationPath));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Exception caught during update invocation", e);
+            }
+            finally
+            {
+                CloseHandle(processInfo.hProcess);
+                CloseHandle(processInfo.hThread);
+            }
+        }
+
+        /// <summary>
+        /// Build the command line and start the executable through CreateProcess
+        /// </summary>
+        /// <param name="applicationPath">Path to the executable to be started</param>
+        /// <param name="arguments">Arguments for CreateProcess</param>
+        /// <param name="processId">Process Id for the newly created process</param>
+        /// <returns>Process information with open handles that the caller must close, or null if no application path was given</returns>
+        [SecurityCritical]
+        private static ProcessInformation LaunchProcess(string applicationPath, string arguments, out uint processId)
+        {
             processId = 0;
 
             try
@@ -116,7 +222,7 @@
                 var applicationCallArgs = new System.Text.StringBuilder();
                 if (string.IsNullOrEmpty(applicationPath))
                 {
-                    return returnValue;
+                    return null;
                 }
                 else
                 {
@@ -139,7 +245,7 @@
                 var startupInfo = new StartupInfo();
                 var processInfo = new ProcessInformation();
 
-                returnValue = CreateProcess(
+                var created = CreateProcess(
                     null,
                     applicationCallArgs,
                     IntPtr.Zero,
@@ -151,7 +257,7 @@
                     startupInfo,
                     processInfo);
 
-                if (!returnValue)
+                if (!created)
                 {
                     var errorCode = Marshal.GetLastWin32Error();
                     throw new Exception(string.Format("Application invocation failed. Error Code = {0}, Application = {1}", errorCode, applicationPath));
@@ -160,9 +266,7 @@
                 if (processInfo.hProcess != IntPtr.Zero && processInfo.hProcess != INVALID_HANDLE_VALUE)
                 {
                     processId = processInfo.dwProcessId;
-                    // The caller opens the process again by its id, so both handles are closed here.
-                    CloseHandle(processInfo.hProcess);
-                    CloseHandle(processInfo.hThread);
+                    return processInfo;
                 }
                 else
                 {
@@ -173,8 +277,6 @@
             {
                 throw new Exception("Exception caught during update invocation", e);
             }
-
-            return returnValue;
         }
 
         /// <summary>
